The domestic transfer relies on its steps being made in order, but nothing holds callers to it. After a validation, a user can pick another recipient or account and still execute the old reference number, so the details held no longer match the transfer that is made. A slow answer to an earlier choice can also overwrite a newer one. Changing an earlier choice should make the later steps necessary again, late answers should be ignored, and a step made too early should fail with an InvalidOperationException before anything is sent. Executing again after one validation must keep working.

The class walks a transfer through a recipient, an account, a validation and an execution, and its header says that the reference number from validation is the only thing sent to execution. That makes the reference number a stand-alone ticket: whoever calls Execute gets the transfer that was validated, whatever the object says by then. Nothing in the present code connects the ticket to the choices it was issued for.

The weak point shows in RecipientSelected. It builds a fresh SelectedRecipientDetails with Identifier and Name and does nothing else. The account chosen for the earlier recipient and the reference number obtained for it both stay in force, although they describe a different transfer. FromAccountSelected has the same trait: it sets FromAccount to the new account and fills the lists, but it does not withdraw a reference number that was issued for the previous account.

Take recipient A, an account, and a validation of 100 that returns reference R1. The user goes back and picks recipient B, and the caller then runs Execute. Today the request goes out with TxnRefNo R1, so the gateway carries out the payment to A while Recipient holds B's identifier and name. Under the new lines RecipientSelected puts the transfer back to the recipient step, Execute finds that no validation counts, and it throws InvalidOperationException without calling the gateway.

A milder form skips only the account step. The caller picks B and goes straight to Validate. PayId is handed to the gateway in FromAccountSelected, and the validation request probably does not repeat it, so the gateway would most likely still validate for A. The PayInfo that comes back is then copied into Recipient, which mixes A's details into B's object. Requiring the account step again after a new recipient closes that path as well.

The second cause is timing. Both FromAccountSelected and Validate await the gateway and then write their results unconditionally. If two calls overlap, the one that answers last wins, not the one that was asked last. Suppose a validation of 100 is followed by one of 200, and the replies arrive as R2 for 200 and then R1 for 100. Today the late reply stores amount 100 and R1, so Execute sends R1 although the user's last word was 200.

I want one mechanism for both causes. The object remembers the last step whose outcome still holds, and a counter that goes up whenever a step begins. Beginning a step sets the remembered step back to the last one that still holds and hands out the current count. After the await, the method compares its number with the counter and returns without touching anything if a newer step has begun. In the timing example the recipient takes 1, the account 2, the validations 3 and 4; the reply for 100 compares 3 with 4 and is dropped, so R2 stays.

The obvious alternative is to blank ValidateTransactionReferenceNumber whenever a choice changes. I do not favour it. The value is stored through the inherited PopulateFromResponse, and whether this class may assign it directly still has to be checked. It would also leave Execute sending an empty reference rather than saying what is wrong, and it does nothing for overlapping calls. Testing whether Recipient or FromAccount is null is no better, because after a change of mind both are set and merely stale.

The step goes back before the request is sent, not after the answer arrives. If a second validation fails midway, for example because reading its content throws, the earlier reference number must not become usable again: the user has asked for something else by then. The same holds for a failed change of account. The cost is that the user repeats the step that failed, which is the honest outcome, since I do not know what the gateway remembers after a failure.

Validate marks itself complete only when the reply carries a TxnRefNo. Today a reply without one is stored like any other, and Execute then sends a null reference. With the condition in place the reply is still copied as before, but the following Execute is refused. I test for null only and leave an empty text alone, because nothing here tells me whether the gateway ever sends one.

Execute is deliberately treated differently. It checks that a validation counts, but it does not begin a step and does not use the validation up. Its response is cast to OneTimePasswordResponse, which suggests that callers may run it more than once for the same reference, perhaps to have a password issued again. It also records its result even when a newer choice was made meanwhile, because by then the gateway has already acted on the reference and losing that answer would be worse than showing it.

I leave Initialize outside the enforced order. A controller creates this class with its transaction type, awaits Initialize and calls RecipientSelected, so the usual path satisfies any rule I could set. RecipientSelected itself, however, uses only the recipient it is given, and refusing it would break a caller that has a recipient from elsewhere. The first real dependency is PayId, and that is where the checks begin. In the constructor nothing changes, and no public member is added or altered.

Callers notice three things. FromAccountSelected without a recipient used to end in a NullReferenceException when Recipient was null and now gives an InvalidOperationException with a readable message. Validate and Execute can throw the same exception where they previously went to the gateway. An overtaken FromAccountSelected or Validate completes normally but changes nothing. As these methods are async, the exceptions appear when the task is awaited. Whether the controller always selects the account again after a change of recipient still has to be checked, since that is now mandatory.

Two limits remain. The counter is a plain integer without locking, which suits calls and continuations that run on one context, as they probably do in an app of this sort; it is not meant for parallel threads. And a choice such as the charge, if it is altered after validation through inherited members, does not withdraw the reference number, because this class is not told about it. The comments on the order and on the missing recipient have to follow the new behaviour too.

Tests should use a fake gateway service whose replies can be held back. They should pin that the ordinary sequence sends the same requests as now, that a new recipient or account after validation makes Execute throw with no gateway call, and that Validate straight after a new recipient throws. A failed second validation must leave Execute refused. Two overlapping validations answered in reverse must leave the later reference in place, and two Execute calls after one validation must both go out.

@@ -5,7 +5,12 @@
  * copies the response into state held by TransferToRecipient, and later steps depend on that
  * state. The selected recipient's identifier feeds the account step, and the reference number
  * returned by validation is the only thing sent to execution.
+ *
+ * The order from RecipientSelected onwards is enforced. Choosing a recipient or an account again,
+ * or validating again, discards the outcome of every later step, which then has to be repeated.
+ * An account or validation answer that arrives after a newer step has begun is dropped.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Obsato.DotNetStandard.DataTypes;
@@ -25,9 +30,63 @@
         /// </summary>
         private string _transferType;
 
+        /// <summary>
+        /// The enforced steps in their order; a later step has the larger value.
+        /// </summary>
+        private enum CompletedStep
+        {
+            None,
+            Recipient,
+            FromAccount,
+            Validation
+        }
+
+        /// <summary>
+        /// The last step whose outcome still holds for the current choices.
+        /// </summary>
+        private CompletedStep _completedStep = CompletedStep.None;
+
+        /// <summary>
+        /// Goes up each time a step begins, so that a late answer can be recognised.
+        /// </summary>
+        private int _stepCount;
+
         public TransferDomesticToNonObsato(string transactionType = null)
         {
             _transferType = transactionType;
+        }
+
+        /// <summary>
+        ///     Begins a step and discards the outcome of every step after the given one.
+        /// </summary>
+        /// <param name="lastValidStep">The last step that still holds.</param>
+        /// <returns>The number of the step that begins, to be passed to IsOutdated.</returns>
+        private int BeginStep(CompletedStep lastValidStep)
+        {
+            _completedStep = lastValidStep;
+            return ++_stepCount;
+        }
+
+        /// <summary>
+        ///     Tells whether a newer step has begun since the given one.
+        /// </summary>
+        /// <param name="step">The number returned by BeginStep.</param>
+        private bool IsOutdated(int step)
+        {
+            return step != _stepCount;
+        }
+
+        /// <summary>
+        ///     Throws InvalidOperationException unless the given step has been completed.
+        /// </summary>
+        /// <param name="step">The step that must be complete.</param>
+        /// <param name="message">The message of the exception.</param>
+        private void RequireStep(CompletedStep step, string message)
+        {
+            if (_completedStep < step)
+            {
+                throw new InvalidOperationException(message);
+            }
         }
 
         /// <summary>
@@ -71,6 +130,9 @@
                 Identifier = recipient.Identifier,
                 Name = recipient.Name
             };
+
+            // An account or validation that belonged to the earlier recipient no longer counts.
+            BeginStep(CompletedStep.Recipient);
         }
 
         /// <summary>
@@ -79,15 +141,24 @@
         /// <param name="fromAccount">Select From account.</param>
         public async Task FromAccountSelected(Account fromAccount)
         {
-            // Recipient must already be set by RecipientSelected; if it is still null, reading
-            // Recipient.Identifier throws NullReferenceException.
+            // PayId is taken from the recipient, so RecipientSelected must have run.
+            RequireStep(CompletedStep.Recipient, "A recipient must be selected before the from account.");
+
             var request = new TransferDomesticNotOnObsatoSelectBeneficiaryAndFromAccountRequest
             {
                 PayId = Recipient.Identifier,
                 FrActNo = fromAccount.Number
             };
+
+            // A validation made for the earlier account no longer counts, even if this call fails.
+            var step = BeginStep(CompletedStep.Recipient);
             var response = await StateGatewayClient.DependencyContainer.Resolve<ITransferDomesticNotOnObsato>()
                 .SelectBeneficiaryAndFromAccount(request);
+            if (IsOutdated(step))
+            {
+                return;
+            }
+
             FromAccount  = fromAccount;
             // Instant payment details are created only when ShowInstantPay is true. The charge,
             // reason and sender/receiver lists filled below decide the Is...Required flags, and
@@ -100,6 +171,7 @@
             PopulateChargeList(response.Content.ChrgesDesc);
             PopulatePaymentReasonList(response.Content.PayRsonDtls);
             PopulateSenderReceiverList(response.Content.SendRecLst);
+            _completedStep = CompletedStep.FromAccount;
         }
 
         /// <summary>
@@ -127,11 +199,26 @@
                 SenRecInf2 = SenderReceiverInformation2
             };
 
+            RequireStep(CompletedStep.FromAccount, "A from account must be selected for the recipient before validating.");
+
+            // An earlier reference number stops counting before the new request goes out, so it
+            // cannot be executed if this validation fails.
+            var step = BeginStep(CompletedStep.FromAccount);
             var response = await StateGatewayClient.DependencyContainer.Resolve<ITransferDomesticNotOnObsato>().Validate(request);
+            if (IsOutdated(step))
+            {
+                return;
+            }
+
             Recipient.PopulateFromResponse(response.Content.PayInfo);
-            // Stores TxnRefNo as ValidateTransactionReferenceNumber, which Execute sends back, so
-            // Validate must run before Execute.
+            // Stores TxnRefNo as ValidateTransactionReferenceNumber, which Execute sends back.
             PopulateFromResponse(amount, reference, response.Content.TxnRefNo, response.Content.ChrgMsg, response.Content.EqAmt, response.Content.FxRate);
+
+            // Without a reference number there is nothing to execute.
+            if (response.Content.TxnRefNo != null)
+            {
+                _completedStep = CompletedStep.Validation;
+            }
         }
 
         /// <summary>
@@ -139,6 +226,9 @@
         /// </summary>
         public override async Task Execute()
         {
+            // The validation is not used up, so Execute may be repeated for the same reference.
+            RequireStep(CompletedStep.Validation, "The transfer must be validated before it is executed.");
+
             // Carries only the reference number from Validate; no amount, account or recipient is
             // resent.
             var request = new TransferDomesticNotOnObsatoExecuteRequest()
